The permit and prohibit references on the menu controller can only be checked by reading the property. Each read of a non-empty slot builds a fresh managed wrapper just to learn whether anything is there. Code that only wants to know "has a permit/prohibit been assigned yet?" pays for an allocation it throws away. Provide a cheap, read-only way to ask whether each reference is set, with the same null meaning as the existing getters. Reading and writing the references themselves must behave exactly as they do now.

Today both reference getters read the native slot at the object's address plus the field offset, and the offset is looked up on every access. Each getter then turns a zero slot into null and any other value into a new `IMainMenuPermit` or `IMainMenuProhibit`. The permit getter's own comment says so: every read of a set slot allocates a new wrapper, so two reads are not reference-equal. A caller that only wants a presence check has to write `controller._mainMenuPermit != null`. That allocates a wrapper for a set slot and discards it straight away. Nothing on the class answers the yes/no question directly.

I want one boolean property per reference, `HasMainMenuPermit` and `HasMainMenuProhibit`. Each reads the same slot as its getter and compares it against zero without wrapping it. The names have to be public because callers use them directly. They sit next to the reference properties so the pairing is obvious.

The slot read is currently written out inline in both getters as one long pointer expression. Adding two more copies for the flags would leave four places where the same offset arithmetic must stay in step. So I am pulling the read into one private `ReadReferenceSlot(IntPtr fieldInfo)` helper. It takes the field handle and returns the raw `IntPtr` stored there. Both getters and both flags call it. The arithmetic is unchanged: `Il2CppObjectBaseToPtrNotNull(this)` plus `il2cpp_field_get_offset` of the given handle, dereferenced as an `IntPtr`. The getters keep their own zero check and wrapper creation. The permit getter's comment about the address-plus-offset example moves to the helper, because that is where the read now happens. The getter keeps only the part about null versus a new wrapper, and points at the new flag. The prohibit getter's comment, "same read as the permit getter, with this field's own offset", is still true, because both pass their own field handle to the helper.

I considered making the flags compare the wrapped getter result against null. That is simpler, but it keeps exactly the allocation the task is meant to avoid. I also thought about exposing the raw pointer itself. That gives callers more than they need and invites them to do their own pointer work. A boolean answers the actual question and cannot be misused.

The edge cases follow the getters. The flags use the not-null conversion on `this`, as the getters do. A wrapper built around `IntPtr.Zero`, as in one of the example usages, therefore fails on a flag read exactly as it would on a getter read; the flags do not quietly return false. The setters are not touched. They still store through `il2cpp_gc_wbarrier_set_field`, and assigning null still stores zero. After `controller._mainMenuPermit = null`, `HasMainMenuPermit` is false. The offset is still looked up on every access, as the header comment says. I am deliberately not caching it, to keep this change to the one feature.

Here is an example with a controller at address A whose permit field offset is, say, 0x20. If A+0x20 holds zero, the getter returns null today and after the change, and `HasMainMenuPermit` returns false with no allocation. If the slot holds a permit pointer P, the getter returns a new `IMainMenuPermit(P)` today and after the change, and `HasMainMenuPermit` returns true, again without building a wrapper. A test should assign a permit and a prohibit, then assert both flags are true and that the getters still round-trip to the same pointers. It should then assign null to one of them and assert that only that flag turns false.

The file's header comment currently says "The two properties read and write the object's permit and prohibit references". With two more properties that sentence becomes misleading. I will reword it to name the permit and prohibit properties as the read-write pair and mention the two read-only flags beside them. The note that offsets are looked up on each access stays.

Existing calls are unaffected. Construction, assigning both references, calling `Awake` and `OnDestroy`, and reading the properties back to compare pointers all go through the same code paths as before. The only difference is that the getters now go through the shared helper. Nothing in the static constructor, the method handles or the native metadata strings changes.

@@ -2,9 +2,9 @@
  * Wraps a native MainMenuController object so managed code can drive it, with each lifecycle
  * method and the constructor forwarding to a native method handle and any native exception coming
  * back as a managed one. The static constructor must run first, because it fills the class pointer
- * and every field and method handle the other members read. The two properties read and write the
- * object's permit and prohibit references directly in native memory, at offsets looked up on each
- * access.
+ * and every field and method handle the other members read. The permit and prohibit properties
+ * read and write the object's references directly in native memory, at offsets looked up on each
+ * access, and two read-only flags report whether each reference is set without wrapping it.
  */
 using Il2CppInterop.Runtime;
 using ST.MainMenu.Domain;
@@ -87,10 +87,10 @@
 	{
 		get
 		{
-			// Reads the raw reference at object address plus field offset, so for an object at A
-			// with offset 0x20 the slot read is A+0x20. A zero slot gives null, and any other
-			// value gives a new wrapper on each call, so two reads are not reference-equal.
-			IntPtr pointer = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MainMenuController.NativeFieldInfoPtr__mainMenuPermit));
+			// A zero slot gives null, and any other value gives a new wrapper on each call, so two
+			// reads are not reference-equal. HasMainMenuPermit answers the null question without
+			// allocating a wrapper.
+			IntPtr pointer = ReadReferenceSlot(MainMenuController.NativeFieldInfoPtr__mainMenuPermit);
 			return (pointer == 0) ? null : new IMainMenuPermit(pointer);
 		}
 		set
@@ -102,12 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the native object holds a permit reference, reading the same slot as the
+	/// _mainMenuPermit getter but without creating a wrapper for it.
+	/// </summary>
+	public bool HasMainMenuPermit
+	{
+		get
+		{
+			return ReadReferenceSlot(MainMenuController.NativeFieldInfoPtr__mainMenuPermit) != IntPtr.Zero;
+		}
+	}
+
 	public unsafe IMainMenuProhibit _mainMenuProhibit
 	{
 		get
 		{
 			// Same read as the permit getter, with this field's own offset.
-			IntPtr pointer = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MainMenuController.NativeFieldInfoPtr__mainMenuProhibit));
+			IntPtr pointer = ReadReferenceSlot(MainMenuController.NativeFieldInfoPtr__mainMenuProhibit);
 			return (pointer == 0) ? null : new IMainMenuProhibit(pointer);
 		}
 		set
@@ -116,6 +128,28 @@
 			// Written through the write barrier for the same reason as the permit setter.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(MainMenuController.NativeFieldInfoPtr__mainMenuProhibit)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the native object holds a prohibit reference, reading the same slot as the
+	/// _mainMenuProhibit getter but without creating a wrapper for it.
+	/// </summary>
+	public bool HasMainMenuProhibit
+	{
+		get
+		{
+			return ReadReferenceSlot(MainMenuController.NativeFieldInfoPtr__mainMenuProhibit) != IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Reads the raw reference stored in one of this object's fields.
+	/// </summary>
+	private unsafe IntPtr ReadReferenceSlot(IntPtr fieldInfo)
+	{
+		// Reads at object address plus field offset, so for an object at A with offset 0x20 the
+		// slot read is A+0x20. The offset is still looked up on each access.
+		return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 	}
 
 	/// <summary>
